A timed gift should be paid once and collected once for each start, but today nothing ensures that. The popup's OK button and the notification's own confirm handler both report the confirmation, so one popup can write the success state and trigger reward collection twice. Starting a challenge whose popup is still unconfirmed also grants the start rewards again and shows a second popup. Please make repeated confirmations, and repeated starts before confirmation, have no further effect. Starting again after a confirmation must still work, as must a confirmation that arrives without a start.

A timed gift has a short life: StartChallenge hands out the template's start rewards and raises a popup, and OnChallengeEndConfirmed closes the matter by setting the state to success and sending the collect command. Neither method remembers that it has already run. Each call is treated as the first one, so correctness depends entirely on every caller calling exactly once.

For the confirmation that assumption is already broken by design. The summary on OnChallengeEndConfirmed names two callers: the button registered in StartChallenge and the notification's OnPopupConfirmed. The notification does call OnChallengeEndConfirmed(null) on the challenge it carries, so a single tap on OK can probably arrive by both routes. The second arrival writes STATE_SUCCESS again and builds another CollectTimeChallengeRewardCommand for the same template id. The reward list is empty, so this does not pay the gift twice by itself, but it is a duplicate request, and if the first command has already moved the state on, the second write puts it back to success.

The start has the more costly version of the same gap. GrantRewards is the first statement and runs unconditionally. Take a template whose start rewards are 50 coins and suppose StartChallenge is called twice before the player taps OK. At present that grants 100 coins and raises two popups for one gift. With the new lines the first call grants 50 and records that a confirmation is awaited; the second call sees that and returns before reaching GrantRewards, so the total stays at 50 with one popup.

Now the confirmation with values. After one start, the button callback and OnPopupConfirmed both call in. Today that means two writes of STATE_SUCCESS and two collect commands with the same Template.Id. Under the new lines the first call finds PHASE_AWAITING_CONFIRMATION, switches to PHASE_CONFIRMED and carries on as before; the second finds PHASE_CONFIRMED and returns without touching Data or creating a command.

The obvious alternative is to drop one of the two routes, for instance by giving the button no callback. I do not want that, because I would have to be sure which route fires in every way the popup can be closed, and a wrong guess would leave a gift that is never collected. Making the receiving method tolerant keeps both routes valid. Another option is to test Data.State for STATE_SUCCESS in the confirmation. That is unsafe: the file header says a challenge still running is switched straight to success after the base update, so the state may well read success before the player has confirmed anything, and the very first confirmation would then be swallowed. The phase has to be separate from the stored state, and as a private field it leaves the saved data alone.

I use one three-valued phase and not two booleans, since the rules are easiest to read that way. Only PHASE_AWAITING_CONFIRMATION blocks a start, and only PHASE_CONFIRMED blocks a confirmation. PHASE_IDLE blocks neither, which matters for an object that is confirmed without having been started itself: today that call goes through, and it still does. A start after a confirmation is also allowed and opens a fresh round with its own single confirmation.

The order of the assignments deserves care. In StartChallenge the phase changes straight after GrantRewards. If granting throws, the phase is untouched and the start can be tried again; once the rewards are out, any later trouble with the popup cannot lead to a second payout. It also has to precede the popup, because a confirmation delivered while the popup is being published would otherwise be overwritten by the awaiting phase. In OnChallengeEndConfirmed the phase changes before the command is created, so a confirmation that comes back in while the command is running is ignored too. The price is that a command that fails is not retried by the second route, which I accept, as that retry was only ever an accident.

There are limits I am leaving as they are. The field belongs to one object, so two TimedGiftChallenge instances for the same template do not know about each other; whether the manager ever holds two at once still has to be checked. If a popup could be dismissed without any confirmation, a later start on the same object would be ignored, so it is also worth checking that every way of closing it confirms. And a late confirmation from an old popup that arrives after a restart counts for the new round, because the call carries nothing that tells the rounds apart.

A test should pin down four sequences: start, start gives one grant and one popup; start, confirm, confirm gives one collect command and leaves the state alone on the last call; start, confirm, start, confirm gives two grants and two commands; and a lone confirm still sets STATE_SUCCESS and sends its command. The header and the method summaries need to state the new rules as well, since they are where a reader learns that the confirmation has two callers.

@@ -1,8 +1,10 @@
 /*
  * Runs a time challenge whose only effect is a gift. Starting it grants the template's start
  * rewards at once and publishes a popup that lists them. Confirming that popup marks the challenge
- * successful and executes a reward-collection command. After the base update runs, any challenge
- * still in the running state is switched straight to success.
+ * successful and executes a reward-collection command, once per start even if the confirmation
+ * arrives twice. A start that comes while the popup still awaits its confirmation is ignored.
+ * After the base update runs, any challenge still in the running state is switched straight to
+ * success.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Service;
@@ -15,6 +17,31 @@
 {
     public class TimedGiftChallenge : TimeChallenge<VOTimeChallengeTemplate, VOTimeChallenge>
     {
+
+        /// <summary>
+        /// Progress of the gift within this object. It is kept apart from Data.State, which can
+        /// already read success before the player has confirmed the popup.
+        /// </summary>
+        private enum GiftPhase
+        {
+            /// <summary>
+            /// Not started by this object. Both a start and a confirmation are accepted.
+            /// </summary>
+            PHASE_IDLE,
+
+            /// <summary>
+            /// The rewards are granted and the confirmation is still to come. A further start is
+            /// ignored.
+            /// </summary>
+            PHASE_AWAITING_CONFIRMATION,
+
+            /// <summary>
+            /// The gift is confirmed. A further confirmation is ignored, a new start is accepted.
+            /// </summary>
+            PHASE_CONFIRMED
+        }
+
+        private GiftPhase _giftPhase = GiftPhase.PHASE_IDLE;
 
         public TimedGiftChallenge(VOTimeChallengeTemplate template, VOTimeChallenge data) : base(template, data)
         {
@@ -35,9 +62,22 @@
         }
 
 
+        /// <summary>
+        /// Grants the start rewards and shows the popup. A repeated call returns early until the
+        /// gift has been confirmed.
+        /// </summary>
         public override void StartChallenge()
         {
+            if (_giftPhase == GiftPhase.PHASE_AWAITING_CONFIRMATION)
+            {
+                return;
+            }
+
             ServiceLocator.Instance.GetService<GalsaNia.Quatatia.Modules.Rewards.IRewardManager>().GrantRewards(Template.StartRewards);
+            // Set as soon as the rewards are out, so that they are not granted again, and before
+            // the popup is published, so that an immediate confirmation is not overwritten.
+            _giftPhase = GiftPhase.PHASE_AWAITING_CONFIRMATION;
+
             NotificationConfig config = new NotificationConfig(typeof(TimedGiftChallengeInfoNotification),
                 new NotificationButton(Loca.Get("alert_button_ok"), OnChallengeEndConfirmed),
                 new TimedGiftChallengeInfoNotificationData
@@ -73,10 +113,19 @@
         /// <summary>
         /// Called both by the popup button registered in StartChallenge and by the notification's
         /// OnPopupConfirmed. The null default lets it serve as the button callback and also be
-        /// called directly.
+        /// called directly. Only the first confirmation after a start takes effect; later ones
+        /// return early.
         /// </summary>
         public void OnChallengeEndConfirmed(INotification not = null)
         {
+            if (_giftPhase == GiftPhase.PHASE_CONFIRMED)
+            {
+                return;
+            }
+
+            // Set before the command runs, so that a confirmation arriving meanwhile is ignored.
+            _giftPhase = GiftPhase.PHASE_CONFIRMED;
+
             Data.State = (int) TimeChallengeState.STATE_SUCCESS;
             // The command gets an empty reward list because StartChallenge already granted the
             // start rewards; only the template id identifies the challenge.
